Every boundary pixel of the silhouette re-walks the whole square around it and re-tests each offset against the radius, although the disc shape never changes within a render. The outline's shape should be settled once per render, keeping the output identical.

Today, each pixel where the mask flips between model and background gets a disc of outline stamped around it. The stamping loops over the full (2·ri+1)² square of offsets and checks ox² + oy² against rr² every time. Those checks depend only on `width` and `S`, never on the pixel, so the same answer is recomputed at every boundary pixel. There are many of them, because the mask is at twice the control's size. The bounds checks for rows and columns are also split between the two nested loops. The result is a four-level nest that is harder to read than the idea behind it: a fixed disc translated to each boundary pixel.

I want to work out the disc's offsets once, right after `rr` and `ri`, into two int arrays with a count. The stamp then becomes a single loop over those offsets with one combined bounds test. I use plain arrays sized (2·ri+1)² rather than a list, so no new import is needed and nothing is allocated per pixel. The offsets are gathered in the same oy-outer, ox-inner order as today. Setting a flag to true is idempotent anyway, so order cannot change `edge`.

With the default width 2.6, rr is 2.6 and ri is 3. Today 49 offsets are visited and tested at every boundary pixel. With the change, the 21 offsets whose squared distance is at most 6.76 (squared distances 0, 1, 2, 4 and 5) are found once, and only those 21 are visited per boundary pixel. The same 21 pixels become outline in both versions. Edge cases behave as before. Width 0 gives rr and ri of 0, and the disc is just the centre offset, since 0 ≤ 0. A width of -1 or less makes ri negative: the offset loops run zero times and no outline is stamped, as today. (2·ri+1)² is still positive then, so the array allocation is safe.

I move the comment about the 7×7 square being trimmed to a disc to where the disc is now built. A test should render one viewport with a few widths (0, 1, 2.6, 5) and compare the returned pixels byte for byte with the current output.

@@ -56,6 +56,21 @@
             //      model to background are the silhouette ----
             double rr = width * S / 2.0;                 // radius in supersample pixels
             int ri = (int)Math.Ceiling(rr);
+            // The disc is the same around every boundary pixel, so its offsets are found once.
+            // With the default width 2.6, rr is 2.6 and ri is 3, so the 7x7 square is trimmed
+            // to a disc.
+            int side = 2 * ri + 1;
+            var discX = new int[side * side];
+            var discY = new int[side * side];
+            int discN = 0;
+            for (int oy = -ri; oy <= ri; oy++)
+                for (int ox = -ri; ox <= ri; ox++)
+                    if (ox * ox + oy * oy <= rr * rr)
+                    {
+                        discX[discN] = ox;
+                        discY[discN] = oy;
+                        discN++;
+                    }
             var edge = new bool[W * H];
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
@@ -66,19 +81,12 @@
                     // pair is found once, at its later pixel.
                     bool boundary = (x > 0 && solid[idx - 1] != s) || (y > 0 && solid[idx - W] != s);
                     if (!boundary) continue;
-                    // stamp a disc of outline around the boundary pixel
-                    for (int oy = -ri; oy <= ri; oy++)
+                    // stamp the disc of outline around the boundary pixel
+                    for (int k = 0; k < discN; k++)
                     {
-                        int yy = y + oy;
-                        if (yy < 0 || yy >= H) continue;
-                        for (int ox = -ri; ox <= ri; ox++)
-                        {
-                            int xx = x + ox;
-                            if (xx < 0 || xx >= W) continue;
-                            // With the default width 2.6, rr is 2.6 and ri is 3, so the 7x7 square
-                            // is trimmed to a disc.
-                            if (ox * ox + oy * oy <= rr * rr) edge[yy * W + xx] = true;
-                        }
+                        int yy = y + discY[k], xx = x + discX[k];
+                        if (yy < 0 || yy >= H || xx < 0 || xx >= W) continue;
+                        edge[yy * W + xx] = true;
                     }
                 }
 
